The battle board is printed by cell, but a move can only be made with `drag`, which wants screen points. Whoever writes a script has to copy pixel pairs out of the `board` output, and those lines go wrong as soon as the layout changes.

Add a `link COLUMN,ROW COLUMN,ROW ...` command that drags through board cells, counted from 0 as `board` labels its rows. It should accept a leading object name as `drag` does. A wrong name, a wrong or empty cell, or no battle should be reported without touching anything. `drag` and `board` must behave as before.

The console lets a person or a script play the game, and in battle the only way to make a move is `drag`. That command parses its points as floats and passes them straight to the simulated touch, so they are screen coordinates. The board printout helps by writing an `@x,y` point after each cell's letter, but the user must look up every cell and copy its pixels by hand.

That is awkward for reading as well as writing. A saved line of pixel pairs says nothing about which blocks were meant, and it depends on the camera and on the position of the blocks' parent, because both go into the printed point. If either changes, the line still runs but lands somewhere else. The move itself is a matter of columns and rows, so the command should speak in those.

The conversion already exists: the board loop takes a cell, asks `blockEvent` for its position, adds the parent's position and projects the sum through `blocksCamera`. What is missing is a way to reach that from a command. I move the expression into `CellPoint`, which both the printout and the new command call, so the point that is shown and the point that is touched cannot drift apart.

I considered teaching `drag` a second notation, since it already takes a comma pair. But `3,4` is a valid screen point today, and nothing in the text separates it from a cell. Guessing by size would break the promise that existing scripts keep their meaning. A separate verb, `link`, leaves every `drag` line as it is, and the help text and the header comment can state the difference in the argument names.

The two commands should still move the finger in the same way. The glide, with four frames between neighbouring points, one frame of rest on the last and then the lift, now sits inside the `drag` case. I take it out unchanged as `Glide`, so `link` gets the same motion. For three cells that means one frame for the touch, eight for the two stretches and one for the rest, ten in all, exactly what `drag` spends on three points.

The optional leading object is shared too. `drag NAME x,y` sends a pointer down to the named object before the finger lands, and a cell-based move needs this just as much. `PressFirst` holds that code and returns the remaining parts, which is what the `drag` case continues with. When the first part contains a comma, or there are no parts, it returns the array it was given, so the check for bad points sees what it sees now.

There is one deliberate difference in order. `drag` presses the object first and only then looks at its points, so a bad point leaves the press behind. I keep that, because `drag` is meant to stay as it is. In `link` I check the name and every cell first and press only once all of them are good. A typo then does nothing to the battle, which matters when a press or a short drag may use something up.

The name check is also stricter than in `drag`, where an unknown name is silently skipped and the finger moves anyway. For `link` I print `no active object` with the name and stop. A move made without the object the user asked for is a different move, and a script that continues after it is hard to understand.

Cells can fail in three ways, and I give each its own message. With `link 2,3 2,x` the second part does not parse, and the answer is `cannot link: bad cell 2,x`. With `link -1,3` the numbers parse but the column is below zero, and the answer is `cannot link: no cell -1,3 on the board`. The upper limits are `MAP_SIZE_X` and `MAP_SIZE_Y`, both exclusive, which matches the loops that print the board. A cell inside the limits without a block is reported as empty. The range test comes before `GetBlockOfPos`, so that method is never asked about a place outside the board.

Take `link 2,3 3,3 3,4`. Under the present lines no case matches the verb, so it falls to the default branch and prints the list of commands. With the new case each part becomes two integers, each cell is checked for a block and projected, and the finger glides through the three resulting points. `link` with nothing after it prints `cannot link: no cell given`, provided a battle is on. `drag 100,200 160,200` still touches at 100,200 and passes 115, 130 and 145 on its way to 160.

The projected values are not rounded for the touch. The printout casts them to `int` for reading, and that cast stays where it is, so the printed rows do not change. The finger aims at the exact projected point, which differs from the printed one by less than a pixel on each axis. I build the `Vector2` from `p.x` and `p.y` explicitly rather than lean on an implicit conversion.

I do not check that consecutive cells are neighbours. The game decides which blocks may be joined, and this console should act as a finger and not as a second rule book. If two given cells lie apart, the finger simply passes over whatever is between them, as it would with `drag`. Repeating a cell is allowed for the same reason, since a player can move back along a link.

Both the printout and the new command need a running battle, with the same test for a missing manager or missing blocks and the same `no battle` line. I put that in `CurrentBattle`, which prints the message and returns null, and each caller just returns. `board` therefore answers as it does now when there is no battle, and `link` uses the same words.

A check should pin down a few things. A link through known cells should have the same effect as a drag through their projected points. A line with a good first cell and a bad second one should leave the board untouched and send no press to the named object. An unknown name should also stop the move. For the existing commands, `drag` with a name and a bad point should still press and then complain, and `board` should print the same rows as before. I still have to check that pressing a named object does not shift the board, because the points are computed just before that press; it probably does not.

@@ -1,6 +1,7 @@
 // The host: does what the Unity player does for the game. It loads the first scene ("StartScene": the boot),
 // answers scene loads ("MainScene": the main scene's objects; "MapScene_N": the map of chapter N), runs frames
-// and turns typed commands into input: tap NAME|PATH, drag x,y x,y ..., set NAME VALUE, frames N, pause, resume, tree, texts,
+// and turns typed commands into input: tap NAME|PATH, drag x,y x,y ... (screen points), link COLUMN,ROW COLUMN,ROW ... (a drag
+// through cells of the battle board), set NAME VALUE, frames N, pause, resume, tree, texts,
 // board (the battle as a player sees it), key NAME (a key pressed and let go: Escape is the phone's back key), logout (the sign-in SDK signs the player out), quit.
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,7 @@
                 break;
             case "drag":
                 string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 0 && !parts[0].Contains(','))
-                {
-                    // "drag NAME x,y ...": the press lands on that UI object first.
-                    GameObject pressed = GameObject.Find(parts[0]);
-                    foreach (IPointerDownHandler h in pressed == null ? new IPointerDownHandler[0] : pressed.GetComponents<Component>().OfType<IPointerDownHandler>())
-                    {
-                        h.OnPointerDown(new PointerEventData(EventSystem.current));
-                    }
-                    parts = parts.Skip(1).ToArray();
-                }
+                parts = PressFirst(parts);
                 string bad = parts.FirstOrDefault(p => p.Split(',').Length != 2 || !p.Split(',').All(n => float.TryParse(n, out _)));
                 if (parts.Length == 0 || bad != null)
                 {
@@ -103,19 +95,10 @@
                     break;
                 }
                 Vector2[] points = parts.Select(p => p.Split(',')).Select(p => new Vector2(float.Parse(p[0]), float.Parse(p[1]))).ToArray();
-                // The finger glides from point to point over four frames each, rests a frame on the last one and is lifted.
-                Input.SimulateTouch(0, points[0]);
-                Engine.Frame();
-                for (int i = 1; i < points.Length; i++)
-                {
-                    for (int step = 1; step <= 4; step++)
-                    {
-                        Input.SimulateTouch(0, points[i - 1] + (points[i] - points[i - 1]) * (step / 4f));
-                        Engine.Frame();
-                    }
-                }
-                Engine.Frame();
-                Input.SimulateTouchEnd(0);
+                Glide(points);
+                break;
+            case "link":
+                Link(arg);
                 break;
             case "set":
                 // "set NAME VALUE": the text typed into an input field (or text), or a slider moved to the value.
@@ -179,9 +162,88 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: tap NAME|PATH, drag x,y x,y ..., set NAME VALUE, frames N, pause, resume, tree, texts, board, key NAME, logout, quit");
-                break;
-        }
+                Console.WriteLine("commands: tap NAME|PATH, drag x,y x,y ..., link COLUMN,ROW COLUMN,ROW ..., set NAME VALUE, frames N, pause, resume, tree, texts, board, key NAME, logout, quit");
+                break;
+        }
+    }
+
+    // "drag NAME x,y ..." and "link NAME COLUMN,ROW ...": the press lands on that UI object first. Returns the parts after the name.
+    static string[] PressFirst(string[] parts)
+    {
+        if (parts.Length == 0 || parts[0].Contains(','))
+        {
+            return parts;
+        }
+        GameObject pressed = GameObject.Find(parts[0]);
+        foreach (IPointerDownHandler h in pressed == null ? new IPointerDownHandler[0] : pressed.GetComponents<Component>().OfType<IPointerDownHandler>())
+        {
+            h.OnPointerDown(new PointerEventData(EventSystem.current));
+        }
+        return parts.Skip(1).ToArray();
+    }
+
+    // The finger glides from point to point over four frames each, rests a frame on the last one and is lifted.
+    static void Glide(Vector2[] points)
+    {
+        Input.SimulateTouch(0, points[0]);
+        Engine.Frame();
+        for (int i = 1; i < points.Length; i++)
+        {
+            for (int step = 1; step <= 4; step++)
+            {
+                Input.SimulateTouch(0, points[i - 1] + (points[i] - points[i - 1]) * (step / 4f));
+                Engine.Frame();
+            }
+        }
+        Engine.Frame();
+        Input.SimulateTouchEnd(0);
+    }
+
+    // A drag through cells of the battle board: columns count from 0 at the left, rows are the board's y labels.
+    // The name and every cell are checked before anything is touched, so a typing error makes no move.
+    static void Link(string arg)
+    {
+        BlockManager manager = CurrentBattle();
+        if (manager == null)
+        {
+            return;
+        }
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool named = parts.Length > 0 && !parts[0].Contains(',');
+        if (named && GameObject.Find(parts[0]) == null)
+        {
+            Console.WriteLine("no active object " + parts[0]);
+            return;
+        }
+        List<Vector2> points = new List<Vector2>();
+        foreach (string part in parts.Skip(named ? 1 : 0))
+        {
+            string[] cell = part.Split(',');
+            if (cell.Length != 2 || !int.TryParse(cell[0], out int x) || !int.TryParse(cell[1], out int y))
+            {
+                Console.WriteLine("cannot link: bad cell " + part);
+                return;
+            }
+            if (x < 0 || x >= BattleLogic.MAP_SIZE_X || y < 0 || y >= BattleLogic.MAP_SIZE_Y)
+            {
+                Console.WriteLine("cannot link: no cell " + part + " on the board");
+                return;
+            }
+            if (manager.GetBlockOfPos(x, y) == null)
+            {
+                Console.WriteLine("cannot link: cell " + part + " is empty");
+                return;
+            }
+            Vector3 p = CellPoint(manager, x, y);
+            points.Add(new Vector2(p.x, p.y));
+        }
+        if (points.Count == 0)
+        {
+            Console.WriteLine("cannot link: no cell given");
+            return;
+        }
+        PressFirst(parts);
+        Glide(points.ToArray());
     }
 
     // A UI object gets the pointer down and click; a 3D object with a collider is clicked through the camera.
@@ -255,14 +317,31 @@
         { BlockData.BlockCategory.BlockCannonball, 'T' }, { BlockData.BlockCategory.BlockDevour, 'M' }
     };
 
+    // The running battle; when there is none, says so and returns null.
+    static BlockManager CurrentBattle()
+    {
+        BlockManager manager = BlockManager.GetBlockManager();
+        if (manager == null || manager.blocks == null)
+        {
+            Console.WriteLine("no battle");
+            return null;
+        }
+        return manager;
+    }
+
+    // The screen point of a board cell's middle.
+    static Vector3 CellPoint(BlockManager manager, int x, int y)
+    {
+        return manager.blockEvent.blocksCamera.WorldToScreenPoint(manager.blocksParent.position + (Vector3)manager.blockEvent.GetPositionOfBlockPosition(new Vector2(x, y)));
+    }
+
     // The battle board, top row first: each cell's block (a letter per colour or kind, lower case under an
     // attachment, '.' empty) and the screen point to drag through; then moves, score, stars and the monsters.
     static void Board()
     {
-        BlockManager manager = BlockManager.GetBlockManager();
-        if (manager == null || manager.blocks == null)
-        {
-            Console.WriteLine("no battle");
+        BlockManager manager = CurrentBattle();
+        if (manager == null)
+        {
             return;
         }
         BattleLogic logic = manager.battleLogic;
@@ -273,7 +352,7 @@
             {
                 Block block = manager.GetBlockOfPos(x, y);
                 char letter = block == null ? '.' : Letters.TryGetValue(block.blockData.category, out char c) ? c : 'O';
-                Vector3 p = manager.blockEvent.blocksCamera.WorldToScreenPoint(manager.blocksParent.position + (Vector3)manager.blockEvent.GetPositionOfBlockPosition(new Vector2(x, y)));
+                Vector3 p = CellPoint(manager, x, y);
                 row.Append(' ').Append(block != null && block.attachments.Count > 0 ? char.ToLower(letter) : letter).Append('@').Append((int)p.x).Append(',').Append((int)p.y);
             }
             Console.WriteLine(row);
